Selecting a printer should not cost more as the list grows. Today each selection change on the printer page walks every row and reassigns its colour, although at most two rows look different afterwards. Filling the page also adds printers to the live list one at a time. The button strip subscribes to its actions every time it is bound and never lets go, so one change of Next can be handled several times over. Make the work per selection change independent of list length and of earlier bindings. Highlighting, the preselected first printer and button behaviour must stay the same.

The path I care about is the one that runs when the user moves through the detected printers. m_DetectedDevicesListView_SelectedIndexChanged stores the chosen printer and then calls UpdateNextButton, which loops over every item, reads Selected, and assigns LightGray or White. Only after that does it set the Next entry of NavigateActions, which is the one thing its name promises.

The loop is wasteful because of what a ListViewItem is once it belongs to a view with a window. Reading Selected asks the native control for the state of that row, and walking Items fetches the rows from the control as well. Clicking another row in a single-selection list normally raises SelectedIndexChanged twice, once for the row that loses the selection and once for the row that gains it, so the whole walk runs twice per click.

Take 40 printers with the selection moving from the third row to the fourth. Under the present lines the first event finds nothing selected and visits 40 rows, and the second visits 40 more: 80 reads of Selected and 80 BackColor assignments, of which two change a colour. Holding down an arrow key repeats that for every row passed. With the highlighted row remembered, the same move costs two BackColor assignments and no walk at all, and 400 printers would cost exactly the same.

So I keep a reference to the row that carries the highlight, in m_HighlightedItem, and let HighlightItem move it. The method returns at once when the row is already the highlighted one, turns the previous row white if there is one, turns the new row light gray if there is one, and remembers it. This is sound because MultiSelect is off, so a single reference describes the whole highlight. If the list ever allows several selected rows, this has to become a set, and the comment on the method states that dependency.

One alternative is to keep the loop and assign BackColor only where it differs. That saves some repainting but still reads Selected on every row, which is the part that grows with the list. Another is to postpone the work until both events have passed, so that Next does not go off and on again. I reject that because it changes when Next becomes disabled, and saving the page probably relies on Next matching the selection at every moment.

UpdateNextButton then does only what its name says. The handler calls HighlightItem first and UpdateNextButton second, so the order seen today, colours and then Next, is kept. Any other caller that only wants Next switched off, probably the page load, no longer pays for recolouring rows that are about to be cleared.

The remembered row needs care when the list is rebuilt. RefreshNetworkPrinters starts with Items.Clear(), after which the reference would point at an item that no longer belongs to the view. Recolouring it would do no harm, but it would keep the old item and its NetworkPrinter alive, so I reset the field straight after the clear. If the clear itself raises a selection event, the handler sees no selected row and HighlightItem(null) leaves the field empty anyway.

Filling the list is the other half of the page's cost. At present each ListViewItem is built and handed to Items.Add on its own, so the control updates itself for every printer. I build the rows into an array first and pass them to AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the view cannot stay frozen if the insertion throws. The clear stays ahead of the discovery query as it is now, so the old rows still disappear before the query runs.

There is a detail about colours here. The old loop gave every row present an explicit white or light gray background on each selection change. The new code never visits untouched rows, so each one gets Color.White while it is still detached from the view, where the assignment cannot cause a repaint. The first row starts out white too and turns light gray through the usual selection event, exactly like any later choice.

The preselection has to come out as before. With three printers the old flag gives Selected values of true, false and false, and the comparison i == 0 gives the same three values. With no printers the array has length zero, AddRange adds nothing and no row is selected. One difference is harmless: the selection event for the first row probably arrives once the whole batch is in place, not when only that row exists. The handler reads only the selected row, so it stores the same printer either way.

The last piece is the button strip, because every change of Next ends there. SetActions empties m_ButtonActionList but never unsubscribes from the actions it held, and then subscribes OnActionStateChanged to the Back action again; Next is probably treated the same way. If the same action object is bound on three visits, it holds three subscriptions, and one change of its state runs the handler three times. The results agree, so nothing looks wrong, but the work grows with every binding.

ReleaseActions walks the map, removes the handler from each mapped action and then empties the map, and SetActions calls it where it used to clear. After three bindings of the same action there is one subscription, so a state change runs the handler once. An entry that never had the handler attached is safe, since removing an absent handler from an ordinary event does nothing. An earlier action that is no longer bound also stops holding a reference to the strip.

Callers of SetActions keep what they have. The setup utility form passes an empty list with two nulls; the release step only touches actions from an earlier binding, and the indexing that follows then meets that empty list just as it does today. The null check still comes first, so a null list leaves the existing bindings alone. Installing the printer page from the workflows needs no change, because its constructor and public members stay as they are.

A test should pin down the visible outcome, not timings. With several rows, moving the selection from one to another must leave exactly one light gray row, the rest white, and Next enabled; clearing the selection must leave no gray row and Next disabled. Refilling the list must select the first printer and highlight only that one, including when an earlier row had been highlighted. For the strip, binding the same fake action three times and counting its attached handlers should give one, with the button still following Enabled and Text.

@@ -89,11 +89,12 @@
                     throw new ArgumentNullException("actions");
                 }
 
-                // Clearing first ensures lookups find only the buttons bound by this call.
-                m_ButtonActionList.Clear();
-
-                // After this subscription, any later change to the action's state is copied onto
-                // the button by OnActionStateChanged.
+                // Releasing the earlier actions first ensures lookups find only the buttons bound by
+                // this call, and that an action bound again is subscribed to only once.
+                ReleaseActions();
+
+                // From this subscription until the next SetActions call, any change to the action's
+                // state is copied onto the button by OnActionStateChanged.
                 actions[(int)ButtonAction.Back].ActionStateChanged += new EventHandler<ActionStateChangedEventArgs>(OnActionStateChanged);
                 m_BackButton.Text = actions[(int)ButtonAction.Back].Text;
                 m_BackButton.Enabled = actions[(int)ButtonAction.Back].Enabled;
@@ -177,6 +178,20 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every mapped action, then empties the map. Removing a handler that is
+        /// not attached has no effect, so actions mapped without one are safe here too.
+        /// </summary>
+        private void ReleaseActions()
+        {
+            foreach (ButtonActionMap buttonActionMap in m_ButtonActionList)
+            {
+                buttonActionMap.Action.ActionStateChanged -= new EventHandler<ActionStateChangedEventArgs>(OnActionStateChanged);
+            }
+
+            m_ButtonActionList.Clear();
         }
 
         private void OnButtonClick(object sender, EventArgs e)
@@ -345,6 +360,12 @@
         /// Set in LoadParameters; null until then.
         /// </summary>
         private Inkjet.Hardware.NetworkPrinterDiscoveryManager m_NetworkDiscoveryManager;
+
+        /// <summary>
+        /// The row currently painted light gray, or null when no row is. Remembering it lets a
+        /// selection change repaint two rows at most instead of the whole list.
+        /// </summary>
+        private ListViewItem m_HighlightedItem;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -496,6 +517,8 @@
         private void RefreshNetworkPrinters()
         {
             m_DetectedDevicesListView.Items.Clear();
+            // The highlighted row has gone with the others.
+            m_HighlightedItem = null;
 
             List<NetworkPrinter> detectedPrinters = new List<NetworkPrinter>();
             // Any failure is logged and leaves detectedPrinters as the empty list created above,
@@ -521,39 +544,69 @@
                 Inkjet.Diagnostics.Logging.LoggerManager.Write(x, 3, this);
             }
 
-            // Only the first printer is marked selected. For example, with three printers the
-            // flags are true, false, false.
-            bool isFirstListViewItem = true;
-
-            foreach (NetworkPrinter printer in detectedPrinters)
-            {
+            // The rows are prepared while detached from the view, so setting them up causes no
+            // repainting.
+            ListViewItem[] networkDeviceItems = new ListViewItem[detectedPrinters.Count];
+
+            for (int i = 0; i < networkDeviceItems.Length; i++)
+            {
+                NetworkPrinter printer = detectedPrinters[i];
+
                 // Subitem order matches the name, model and IP address columns, and Tag keeps the
                 // NetworkPrinter for the selection handlers.
                 ListViewItem networkDeviceItem = new ListViewItem(new string[] { printer.FriendlyName, printer.Model, printer.IPAddress });
                 networkDeviceItem.Tag = printer;
-                networkDeviceItem.Selected = isFirstListViewItem;
-                isFirstListViewItem = false;
-
-                m_DetectedDevicesListView.Items.Add(networkDeviceItem);
-            }
-        }
-
-        /// <summary>
-        /// Repaints every row, selected rows light gray and the rest white, then sets the Next
-        /// entry of NavigateActions.
+                // Every row starts white; HighlightItem only touches rows whose highlight changes.
+                networkDeviceItem.BackColor = Color.White;
+                // Only the first printer is marked selected. For example, with three printers the
+                // flags are true, false, false.
+                networkDeviceItem.Selected = (i == 0);
+
+                networkDeviceItems[i] = networkDeviceItem;
+            }
+
+            // Insert all rows in one batch so that the view is redrawn once.
+            m_DetectedDevicesListView.BeginUpdate();
+            try
+            {
+                m_DetectedDevicesListView.Items.AddRange(networkDeviceItems);
+            }
+            finally
+            {
+                m_DetectedDevicesListView.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Moves the light gray highlight to the given row, or removes it when item is null.
+        /// MultiSelect is off, so one row at most carries the highlight, and only the row losing it
+        /// and the row gaining it are repainted.
+        /// </summary>
+        private void HighlightItem(ListViewItem item)
+        {
+            if (item == m_HighlightedItem)
+            {
+                return;
+            }
+
+            if (m_HighlightedItem != null)
+            {
+                m_HighlightedItem.BackColor = Color.White;
+            }
+
+            if (item != null)
+            {
+                item.BackColor = Color.LightGray;
+            }
+
+            m_HighlightedItem = item;
+        }
+
+        /// <summary>
+        /// Sets the Next entry of NavigateActions; the rows are left alone.
         /// </summary>
         private void UpdateNextButton(bool enable)
         {
-            // Highlight the selected printer
-            foreach (ListViewItem lvi in m_DetectedDevicesListView.Items)
-            {
-                if (lvi.Selected)
-                    lvi.BackColor = Color.LightGray;
-
-                else
-                    lvi.BackColor = Color.White;
-            }
-
             NavigateActions[(int)ButtonAction.Next].Enabled = enable;
         }
 
@@ -563,19 +616,20 @@
         /// </summary>
         private void m_DetectedDevicesListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            bool selectionsMade = false;
+            ListViewItem selectedItem = null;
 
             if (m_DetectedDevicesListView.SelectedItems.Count > 0)
             {
-                selectionsMade = true;
+                selectedItem = m_DetectedDevicesListView.SelectedItems[0];
 
                 NetworkPrinterDiscovery.Workflow.InstallingNetworkDeviceParamter parameter =
-                        new NetworkPrinterDiscovery.Workflow.InstallingNetworkDeviceParamter(m_DetectedDevicesListView.SelectedItems[0].Tag as NetworkPrinter);
+                        new NetworkPrinterDiscovery.Workflow.InstallingNetworkDeviceParamter(selectedItem.Tag as NetworkPrinter);
                 // Overwrites parameter 0 of this type with the newly selected printer.
                 WorkflowContext.SetParameter<NetworkPrinterDiscovery.Workflow.InstallingNetworkDeviceParamter>(0, parameter);
             }
 
-            UpdateNextButton(selectionsMade);
+            HighlightItem(selectedItem);
+            UpdateNextButton(selectedItem != null);
         }
 
         /// <summary>
